Paging through a forum's chat history is unreliable. When a page comes back full, two Load More buttons appear. A short page, which means the oldest message has been reached, still offers Load More. That button then leads to an empty request. If an older page overlaps rows already on screen, those messages are drawn twice. Also, if the user switches forums while messages are being marked read, the listener for the old forum is started anyway. Paging should offer exactly one Load More only while older messages can remain, never duplicate bubbles, and keep the listener on the forum that is selected.

Right now, LoadForumMessagesChunk reaches its Load More decision through two separate `if` statements, and both call AddLoadMoreButton with the same cursor. The first fires when `orderedMessages.Count == 20`. The second fires when `lastLoadedMessageId` has no value, or when the new lowest id differs from the old cursor. On a full page both conditions are usually true, so the button is added twice. On the first page the second condition is always true, whatever was loaded, so a forum with seven messages still gets a Load More whose only result is an empty older page.

Here is a concrete first page with ids 101 to 120. The cursor `newLastLoadedId` becomes 101 and `lastMessageId` becomes 120. The count is 20, so the first block adds a button. `lastLoadedMessageId` is null, so the second block adds another. Now take a first page of ids 1 to 7. The count check fails, but the null-cursor check passes, so one button with cursor 1 is added for history that does not exist. On an older page with cursor 101, twenty rows with ids 81 to 100 produce two buttons again. Fifteen rows with ids 66 to 80 produce one button, even though the short page already shows the history is exhausted.

The decision should rest on one signal: did the query fill a whole page? I am introducing a page-size constant set to 20, because that is what the existing comment says the query returns. A page shorter than that means nothing older is left. A full page means there may be more, provided there is a cursor to continue from. With that constant, the two blocks collapse into a single condition: `rawMessages.Count >= ForumMessagesPageSize` and `newLastLoadedId.HasValue`. Under the new lines, the 101–120 page gives one button, the 1–7 page gives none, the 81–100 page gives one, and the 66–80 page gives none.

I count `rawMessages` and not the rendered list on purpose. The code also needs to protect against overlap. The existing comparison `lastLoadedMessageId.Value != newLastLoadedId.Value` suggests the query can hand back a page whose lowest id equals the cursor, meaning the cursor row, or more, may be returned again. Those rows are already on screen as bubbles, and today they are rendered a second time. On older pages I filter out every row whose `MessageId` is not strictly below the cursor, before sorting. Dropped rows still show that the server had a full page to give, so they should count toward the "page was full" test.

Here is an example of that. The cursor is 101 and the query returns ids 82 to 101. Today, 101 appears twice in the panel, and two buttons are added with cursor 82. After the change, 101 is dropped and 19 bubbles are added. The cursor is 82, the raw count is 20, and one button is offered. If every row of an older page is a duplicate, the filtered list is empty and `newLastLoadedId` is null. Then no button is added, which ends a chain that would otherwise request the same page forever.

An older page that brings nothing new also should not go through SavePrevLoadedMsgs and LoadPrevMsgs. Today an empty older page reaches the `else` branch, because the panel is not empty. It calls the save, renders nothing, and then calls the restore. Those calls probably exist to remember and re-place what was already shown around the inserted bubbles. Running them with nothing in between is at best wasted work and at worst disturbs the panel. I am guarding both calls with `isOlderPage && hasNewMessages`, so the save and its matching restore are still always paired. I am also mending the file header, which currently says older pages are always wrapped and describes the cursor as feeding "the next Load More button" without the full-page condition.

The first-page branch has a related case. If nothing comes back but the panel already holds controls, the placeholder is skipped. The old null-cursor rule then adds a Load More with a null cursor, which would re-request the first page. Under the new rule the raw count is zero, so no button appears. `lastMessageId` is still set from `orderedMessages.LastOrDefault()` on first pages only, and no filter applies there, so the id 120 from the earlier example is kept.

The last gap is the listener. After the query, the method already returns early if `this.selectedForum` changed while it waited. But it then awaits `MarkForumMessagesAsRead`, and that is a second point where the user can switch conversations. When the await resumes, `StartForumMessageListener(selectedForum)` is called with the old forum name. The load for the newly opened forum probably starts its own listener first, so this stale call would swap it back to the wrong forum. I am repeating the same comparison right before starting the listener. The marking itself for the old forum still happens, which is correct, because those messages were displayed.

I considered other shapes. One is keeping both blocks but adding an `else`. That would still show a button on short first pages and would still draw duplicate bubbles. Another is basing the decision on `orderedMessages.Count` instead of the raw count. That would wrongly stop paging whenever a single overlapping row was dropped from an otherwise full page. A third is changing the query so it excludes the cursor. That would touch the SQL service, which is outside this method's job and may be shared with the user chat path. The user chat path also calls AddLoadMoreButton with its own cursor. I leave it and the "forum" action string untouched, so the button still routes back into this method with the new cursor.

The filter is written as a `Where` over the dynamic list, with the same `(long)m.MessageId` cast the ordering already uses. That keeps the lambda's result a plain bool. The constant gets a distinctive name, because the class is split across several partial files and a generic name could clash. The pagination contract toward callers stays as it is: a null cursor still means the first page, and a value still means the page before it.

A test should pin several things down. A full first page of 20 yields exactly one Load More control, and a first page of 7 yields none. An older page of 20 yields one, and an older page of 15 yields none. An older page that includes the cursor row does not add a second bubble for it. An older page consisting only of already-shown rows leaves the panel's control count unchanged. Finally, switching `selectedForum` while the read marking is pending leaves the listener on the new forum.

@@ -2,9 +2,11 @@
  * Loads one page of a forum's chat messages and renders them as bubbles in the message panel, with
  * a null lastLoadedMessageId requesting the first page and an id requesting the page before it.
  * Raw rows are mapped to anonymous objects, sorted by message id and passed to
- * GenerateMessageBubble, while older pages are wrapped in SavePrevLoadedMsgs and LoadPrevMsgs. The
- * lowest id on the page becomes the cursor for the next Load More button. Afterwards, forum
- * messages are marked read and the forum listener is started.
+ * GenerateMessageBubble, while non-empty older pages are wrapped in SavePrevLoadedMsgs and
+ * LoadPrevMsgs. Rows of an older page at or above its cursor are dropped as already shown. The
+ * lowest id on the page becomes the cursor for a single Load More button, offered only when the
+ * page came back full. Afterwards, forum messages are marked read and, if the forum is still the
+ * selected one, the forum listener is started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class UCChats : UserControl
     {
+        // Number of rows the forum query returns per page; a shorter page means the oldest
+        // message has been reached.
+        private const int ForumMessagesPageSize = 20;
+
         // Load forum chat messages with pagination
         public async Task LoadForumMessagesChunk(string selectedForum, long? lastLoadedMessageId)
         {
@@ -67,9 +73,18 @@
 
                     // The cast is needed because the items are dynamic. Ascending order puts the
                     // oldest message first, which is the order in which bubbles are appended.
-                    var orderedMessages = allMessages.OrderBy(m => (long)m.MessageId).ToList();
+                    // On an older page, rows at or above the cursor are already on screen, so they
+                    // are dropped instead of being rendered a second time.
+                    var orderedMessages = allMessages
+                        .Where(m => !lastLoadedMessageId.HasValue || (long)m.MessageId < lastLoadedMessageId.Value)
+                        .OrderBy(m => (long)m.MessageId)
+                        .ToList();
 
-                    if (lastLoadedMessageId.HasValue)
+                    // An older page that brings nothing new leaves the panel untouched.
+                    bool isOlderPage = lastLoadedMessageId.HasValue;
+                    bool hasNewMessages = orderedMessages.Count > 0;
+
+                    if (isOlderPage && hasNewMessages)
                     {
                         SavePrevLoadedMsgs(); // to identify previously loaded messages
                     }
@@ -79,7 +94,7 @@
                         GenerateMessageBubble(msg, flowPanelMessages.Width, flowPanelMessages, true);
                     }
 
-                    if (lastLoadedMessageId.HasValue)
+                    if (isOlderPage && hasNewMessages)
                     {
                         // This runs only after every new bubble has been added, matching the save
                         // call made before them.
@@ -89,16 +104,14 @@
                     // For ids 101 to 120, the cursor becomes 101, and on the first page
                     // lastMessageId becomes 120.
                     long? newLastLoadedId = orderedMessages.FirstOrDefault()?.MessageId;
-                    if (!lastLoadedMessageId.HasValue)
+                    if (!isOlderPage)
                         lastMessageId = orderedMessages.LastOrDefault()?.MessageId;
 
-                    if (orderedMessages.Count == 20)
-                    { // 20 is what we currently load when loading old messages
-                        AddLoadMoreButton(selectedForum, newLastLoadedId, "forum");
-                    }
-
-                    // Only add "Load More" if there are still more messages to load
-                    if (!lastLoadedMessageId.HasValue || (newLastLoadedId.HasValue && lastLoadedMessageId.Value != newLastLoadedId.Value))
+                    // Older messages can only remain when the query filled a whole page. Dropped
+                    // rows still count, since they show the server had that many to give. A page
+                    // with nothing new has no cursor, which stops the chain of Load More buttons.
+                    bool mayHaveOlderMessages = rawMessages.Count >= ForumMessagesPageSize;
+                    if (mayHaveOlderMessages && newLastLoadedId.HasValue)
                     {
                         AddLoadMoreButton(selectedForum, newLastLoadedId, "forum");
                     }
@@ -106,6 +119,10 @@
 
                 // Mark only unread messages as read
                 await chatService.MarkForumMessagesAsRead(selectedForum, Globals.CurrentUser.UserId, BtnChats);
+
+                // The read marking is awaited, so another forum may have been opened meanwhile;
+                // that load starts its own listener and this one must not replace it.
+                if (selectedForum != this.selectedForum) return;
 
                 // Call the new listener
                 StartForumMessageListener(selectedForum);
